On the email sign-up page, pressing Enter always moves to the very next box, even when that box already has text in it. Someone who goes back to correct their first name has to press Enter through last name, email and password again before reaching Next, with the keyboard up all the way.

Enter should instead go to the next later field that still needs input, and to the Next button when none does. If Next cannot take the focus, Enter should go to the following box as today. It must still never submit the form by itself.

Today each Enter step has its destination written into it. The first name step calls Focus on LastNameTextBox, the last name step on EmailTextBox, the email step on PasswordTextBox, and the password step on NextButton. None of them looks at what the destination already contains. That suits a first pass over an empty form and nothing else.

The awkward case is the second pass. A user returns to the top to fix a typo and presses Enter, and the focus lands in a last name box that is already right. Three more presses follow before the Next button is reached, and on a phone the keyboard probably covers part of the form throughout. What the user wants from Enter is the next thing left to do, and the page has all it needs to work that out.

I want one place that knows the order of the form. If each step kept its own list of later boxes, the order would be repeated in slightly different lengths and could drift apart. So a single private method, FocusNextUnfilledField, holds the four fields in the order the existing comment gives. It takes the field being left, searches from the one after it, focuses the first that is not filled, and otherwise focuses NextButton. Each step only says where it starts.

I pass the named control and not the handler's sender. Which element raises the key event depends on the markup, and a composite control could pass something other than the field itself. With the name written out, the index lookup always finds its entry. The search goes forward only: if the first name is blank and the user presses Enter in the email box, the focus does not jump back up. Enter has always meant forward here, and reversing it would be surprising.

Take a first name of Ana being corrected, a last name of Silva already present, and an empty email and password. Under the present lines, Enter in the first name box focuses LastNameTextBox, which holds Silva and needs nothing. Under the new lines the search starts at the last name, finds it filled, and stops at EmailTextBox. With all four boxes filled, the present lines still go to LastNameTextBox, while the new ones go straight to NextButton. On an empty form both visit the same stops in the same order.

Deciding what counts as filled needs some care about types. The fields are probably text boxes deriving from TextBox, and the password field may be a PasswordBox or a control of the app's own. IsFilled therefore takes a Control and tests for the two framework types. Text made only of spaces counts as unfilled, since a blank name is no answer. A password is measured by its length alone, because spaces can be a real part of one. Anything of another type is reported as unfilled, so Enter stops there exactly as it does now.

There is one trap in going straight to NextButton. If that button is disabled, perhaps because some other input on the page is missing, its Focus call returns false and the focus stays where it was. Today that can only happen from the password box; with the new search it could happen from the first name, and Enter would seem dead where it used to move. So when the button refuses the focus and a later field exists, I focus the field directly after the current one. From the password there is no later field, so the result there is the same as now.

Filled does not mean valid. An email box holding only the word ana is passed over, because this page step judges presence, not format. Format checks probably belong to the view model behind the page, and repeating them here would create a second set of rules. The focus still does not press the button, so submitting keeps needing a tap, and I keep that remark next to the password step. The key is still marked handled after every step.

Nothing public changes. The email sign-up command on the Facebook sign-up view model navigates to HereSignupPage by its page name, and that goes on working, since the additions are private and the handlers keep their names for the markup. What I would still check is that the password control, if it is a custom one, does not hide Focus with a version of its own, because the call now goes through Control.

Tests need the page on a device or emulator. They should pin down that an empty form is walked box by box, that a filled last name leads from first name to email, that a last name of spaces is not skipped, and that a complete form leads from any box to NextButton without submitting. One more should disable the button with all boxes filled and confirm that Enter in the first name box still reaches the last name.

@@ -100,9 +100,10 @@
                 return;
             }
 
-            // Enter walks the form in order: first name, last name, email, password, then the Next
-            // button. Each step marks the key handled.
-            this.LastNameTextBox.Focus();
+            // Enter goes forward through the form: first name, last name, email, password, then
+            // the Next button. Fields that are already filled are passed over. Each step marks the
+            // key handled.
+            this.FocusNextUnfilledField(this.FirstNameTextBox);
             e.Handled = true;
         }
 
@@ -122,7 +123,7 @@
                 return;
             }
 
-            this.EmailTextBox.Focus();
+            this.FocusNextUnfilledField(this.LastNameTextBox);
             e.Handled = true;
         }
 
@@ -142,7 +143,7 @@
                 return;
             }
 
-            this.PasswordTextBox.Focus();
+            this.FocusNextUnfilledField(this.EmailTextBox);
             e.Handled = true;
         }
 
@@ -162,10 +163,60 @@
                 return;
             }
 
-            // The chain ends by focusing the Next button. It does not press it, so submitting
-            // still needs a tap.
-            this.NextButton.Focus();
-            e.Handled = true;
+            // No field follows the password, so the chain ends by focusing the Next button. It
+            // does not press it, so submitting still needs a tap.
+            this.FocusNextUnfilledField(this.PasswordTextBox);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first unfilled field after the given one, or to the Next button
+        /// when all later fields are filled.
+        /// </summary>
+        /// <param name="current">
+        /// The field the user is leaving.
+        /// </param>
+        private void FocusNextUnfilledField(Control current)
+        {
+            Control[] fields = { this.FirstNameTextBox, this.LastNameTextBox, this.EmailTextBox, this.PasswordTextBox };
+            int next = Array.IndexOf(fields, current) + 1;
+
+            for (int i = next; i < fields.Length; i++)
+            {
+                if (!IsFilled(fields[i]))
+                {
+                    fields[i].Focus();
+                    return;
+                }
+            }
+
+            // A disabled button refuses the focus. Enter then moves on by one field, so that the
+            // key never appears dead while there are fields left to visit.
+            if (!this.NextButton.Focus() && next < fields.Length)
+            {
+                fields[next].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has already entered something in the given field.
+        /// </summary>
+        /// <param name="field">
+        /// The field to check.
+        /// </param>
+        /// <returns>
+        /// True if the field has content; false if it is blank or of an unknown type.
+        /// </returns>
+        private static bool IsFilled(Control field)
+        {
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                return textBox.Text.Trim().Length > 0;
+            }
+
+            PasswordBox passwordBox = field as PasswordBox;
+            return passwordBox != null && passwordBox.Password.Length > 0;
         }
 
         private void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
